The network tests pin down only a handful of single cases, and several behaviours the client depends on are left unchecked. Records are split at one point only, and that point falls after a whole character. Only one message is ever held waiting for an earlier one. What the client's confirms say is never checked. Datagram round trips try a single body. Fragmenting never tests an exact multiple of the wrapper size, framing characters inside fragments, or repeated confirms. The tests should cover these cases so that a regression in framing, ordering or fragment bookkeeping cannot slip through.

The record test builds one buffer from a HELLO record, a PING record, a bare newline and the first four bytes of a WELCOME record carrying "héllo". Per the file's header comment, a record is one control byte, the text and a newline. Those four bytes are therefore the control byte, the 'h' and both bytes of the 'é'. The cut falls on a character boundary. A cut inside a character of several bytes, or right after the control byte, or right after a newline, is never tried. A Parse that decoded the pending bytes as text too early would still pass the test.

Rather than choose a few more cut points by hand, I want a test that tries every one. It builds a stream of three records: HELLO "Order:7", WELCOME "héllo wörld" and PING with an empty text. For each cut from 0 up to the stream's length it parses the head and then the rest. It then asserts the texts, the controls 1, 2, 3 (the numbers the existing test already expects for HELLO, WELCOME and PING) and an empty buffer. A second pass feeds the stream one byte at a time and calls Parse after each byte, which is the worst case a socket can produce. Cut 0 also covers Parse on an empty buffer. The assertions can rely on Parse appending to the lists, because the existing test already reads texts[2] after a second call.

The ordering test sends "relay$#2{b", then "relay$#1{", then "relay$#1{" again, and checks what DataReceived has handed on. Only one message is ever held, and the gap it waits on is a single number. Two problems would slip past this test. One is a client that frees only the next held message when a gap closes, instead of the whole run behind it. The other is a client that stores a held message twice when it is resent before the gap closes. The test also throws away the datagram it waits for. It knows a confirm went out, but not which message that confirm answers.

I want PollUntilDatagram to return the datagram read back as an ActionServerUDPMessage. I decode the received bytes as UTF-8, the same encoding the test uses to send. The first call, after the welcome, keeps discarding its result, since the comment calls that datagram only "its first confirm". Each later call yields a confirm, and the loop asserts both its QueryStringTemplate, which must be CONFIRM, and its connectionNumber, which must be the number of the message just sent. The fragment test already treats connectionNumber as the number that a confirm echoes back, as with ("Chaos", 9, index, 3) against a message numbered 9. The client's confirms are probably printed by the same class, so parsing them back should work. The confirm's query string is left unchecked, because the client side's value for it is not something this test sets.

The sequence grows as follows. After 2 and 1 (and the resent 1), message 5 arrives and is held, then 4 is held, then 5 is resent while it is still held, and handedOn stays {"", "b"} throughout. Then 3 arrives and closes the gap, and handedOn must become {"", "b", "c", "d", "e"}. Under a client that freed only one held message, that step would show {"", "b", "c"}. Under one that stored 5 twice, it would show two "e". A resend of 4 after it has been handed on must change nothing, and a fresh 6 must be handed on at once. Every step still waits for exactly one datagram, which keeps to the comment's "one per message". I also extend the comment above the test to say that every message is confirmed by its number and that a run of held messages goes out together.

The tuple in the loop grows an int for the expected number. The array literal is spread over several lines so that each step can be read on its own. The element types are unchanged apart from that int. Every expected value is a string array, so the array's type still infers.

The datagram test round-trips one message body, "Spawn:3{x}$1", numbered 7. Several kinds of body go untested. An empty body is one, and the ordering test shows it really occurs: "relay$#1{" hands on "". A body whose characters take several bytes is another. So is a body with other framing characters, such as '[', '#', '/' or a doubled brace. The last is a body that itself looks like a whole datagram. Numbers of more than one digit are never tried either. I add a small table of (number, body) pairs, printed with PrintSelf and parsed back. Each must be valid, must come back as a MESSAGE with the same query string, number and body, and must be complete. For example, ("Order", 42, "relay$#1{x") has to parse back to the body "relay$#1{x", not to a message numbered 1. The malformed list stays as it is, because I do not want to guess at rejections the parser may not make.

The fragment test checks that 1000 characters stay whole and that 1001 make two fragments at the default size. It does not pin where the count steps next. I add 2000, which must give 2, and 2001, which must give 3. Together they show the count is a ceiling, not a floor plus one.

With RELAY_WRAPPER_SIZE at 4 the test uses "abcdefghij", 10 characters, which gives 3 fragments. An exact multiple is never tried. I add "abcdefgh", which must give a maximumIndex of 2, with no empty third fragment. I also add "abcd", which must not be large at all. Each follows from the same boundary the default-size asserts pin: a text exactly the wrapper size is not split.

Framing characters inside fragments are untested. "abcdefghij" holds none, yet a fragment's header carries ':' and '/', as the malformed cases "Order$#7:2{x" and "Order$#7:a/3{x" show. I add a message numbered 10 with the body "a{b}$#c:1/2[d". That body is 13 characters, so it goes as 4 fragments at size 4. The fragments are printed and parsed in the order 4, 2, 4, 1, 3, including a repeat of the last one, and each must be valid. The first fragment parsed becomes the base, the others are added with AddFragment, and the joined message must equal the body exactly. I deliberately avoid characters of several bytes here, because whether the split counts characters or bytes is not something these lines settle.

On the sender side, the confirm loop removes 2, 3 and 1 once each. A sender that counted confirms instead of tracking indexes would still pass. I change the order to 2, 2, 3, 3, 1, keeping the check at the top of every iteration that the sender is not yet done. With a counting sender the third confirm would already read as complete. After the final assert I send one more late confirm for 2 and check that the sender is still done. That addition only sharpens the test; nothing is dropped or loosened.

The fragment test still restores RELAY_WRAPPER_SIZE in its finally block, and the new fragment cases run inside the try, so they see size 4 only while the variable is set to "4". The new default-size asserts sit before that assignment, where the variable is cleared, so they see the default of 1000. The header comments of the ordering, datagram and fragment tests are each extended to name what they now cover. None of the changes touch the code under test. Every member these tests call is one the file already calls in the same way.

@@ -34,8 +34,46 @@
         Assert.Empty(buffer);
     }
 
+    // However the stream is cut between two reads (after a control byte, after a newline or in the
+    // middle of a character of several bytes), the records come out the same and nothing is left.
+    [Fact]
+    public void RecordsParseTheSameWhereverTheStreamIsCut()
+    {
+        List<byte> stream = new List<byte>();
+        stream.AddRange(ActionServerTCPRecord.Print(ActionServerTCPRecord.HELLO, "Order:7"));
+        stream.AddRange(ActionServerTCPRecord.Print(ActionServerTCPRecord.WELCOME, "héllo wörld"));
+        stream.AddRange(ActionServerTCPRecord.Print(ActionServerTCPRecord.PING, ""));
+
+        for (int cut = 0; cut <= stream.Count; cut++)
+        {
+            List<byte> buffer = new List<byte>(stream.GetRange(0, cut));
+            List<string> texts = new List<string>();
+            List<int> controls = new List<int>();
+            ActionServerTCPRecord.Parse(buffer, texts, controls);
+            buffer.AddRange(stream.GetRange(cut, stream.Count - cut));
+            ActionServerTCPRecord.Parse(buffer, texts, controls);
+            Assert.Equal(new[] { "Order:7", "héllo wörld", "" }, texts);
+            Assert.Equal(new[] { 1, 2, 3 }, controls);
+            Assert.Empty(buffer);
+        }
+
+        List<byte> trickle = new List<byte>();
+        List<string> trickled = new List<string>();
+        List<int> trickledControls = new List<int>();
+        foreach (byte b in stream)
+        {
+            trickle.Add(b);
+            ActionServerTCPRecord.Parse(trickle, trickled, trickledControls);
+        }
+        Assert.Equal(new[] { "Order:7", "héllo wörld", "" }, trickled);
+        Assert.Equal(new[] { 1, 2, 3 }, trickledControls);
+        Assert.Empty(trickle);
+    }
+
     // The client hands the server's messages on in number order: one that comes early is held
     // (and confirmed) until those before it are in, and a resent copy of one handed on is dropped.
+    // Every message, held, handed on or dropped, is confirmed by its own number, and a run of held
+    // messages is handed on together once the gap before it closes, a copy resent while held once.
     // Each poll stops at the ping's hidden constant after the datagrams are read.
     [Fact]
     public void MessagesAreHandedOnInNumberOrder()
@@ -55,15 +93,16 @@
         List<string> handedOn = new List<string>();
         client.DataReceived += (sender, e) => { if (e.vecRawMessageControlBytes[0] == '#') handedOn.AddRange(e.vecRawMessages); };
         IPEndPoint from = null;
-        // Polls the client until it sends a datagram (its first confirm, then one per message).
-        void PollUntilDatagram()
+        // Polls the client until it sends a datagram (its first confirm, then one per message) and
+        // reads it back.
+        ActionServerUDPMessage PollUntilDatagram()
         {
             for (int i = 0; i < 400 && server.Available == 0; i++)
             {
                 try { client.G(); } catch (TypeInitializationException) { }
                 Thread.Sleep(5);
             }
-            server.Receive(ref from);
+            return new ActionServerUDPMessage(System.Text.Encoding.UTF8.GetString(server.Receive(ref from)));
         }
 
         client.Connect();
@@ -71,25 +110,45 @@
         byte[] welcome = ActionServerTCPRecord.Print(ActionServerTCPRecord.WELCOME, "1");
         session.GetStream().Write(welcome, 0, welcome.Length);
         PollUntilDatagram();
-        foreach ((string raw, string[] expected) in new[] { ("relay$#2{b", new string[0]), ("relay$#1{", new[] { "", "b" }), ("relay$#1{", new[] { "", "b" }) })
+        foreach ((string raw, int number, string[] expected) in new[]
+        {
+            ("relay$#2{b", 2, new string[0]),
+            ("relay$#1{", 1, new[] { "", "b" }),
+            ("relay$#1{", 1, new[] { "", "b" }),
+            ("relay$#5{e", 5, new[] { "", "b" }),
+            ("relay$#4{d", 4, new[] { "", "b" }),
+            ("relay$#5{e", 5, new[] { "", "b" }),
+            ("relay$#3{c", 3, new[] { "", "b", "c", "d", "e" }),
+            ("relay$#4{d", 4, new[] { "", "b", "c", "d", "e" }),
+            ("relay$#6{f", 6, new[] { "", "b", "c", "d", "e", "f" }),
+        })
         {
             byte[] data = System.Text.Encoding.UTF8.GetBytes(raw);
             server.Send(data, data.Length, from);
-            PollUntilDatagram();
+            ActionServerUDPMessage confirm = PollUntilDatagram();
+            Assert.Equal((ActionServerUDPMessage.EQueryStringTemplate.CONFIRM, number), (confirm.QueryStringTemplate, confirm.connectionNumber));
             Assert.Equal(expected, handedOn);
         }
         client.Disconnect();
     }
 
     // The UDP framing (ActionServerUDPMessage): what one end prints the other parses back, body
-    // text holding the framing characters included; a malformed datagram, one with no brace
-    // included, is not valid.
+    // text holding the framing characters, an empty body, text of several bytes a character and
+    // numbers of several digits included; a malformed datagram, one with no brace included, is
+    // not valid.
     [Fact]
     public void DatagramsRoundTripAndMalformedOnesAreRejected()
     {
         ActionServerUDPMessage message = new ActionServerUDPMessage(new ActionServerUDPMessage("Order", 7, "Spawn:3{x}$1").PrintSelf());
         Assert.Equal((ActionServerUDPMessage.EQueryStringTemplate.MESSAGE, "Order", 7, "Spawn:3{x}$1"), (message.QueryStringTemplate, message.queryString, message.connectionNumber, message.message));
         Assert.True(message.IsComplete());
+        foreach ((int number, string body) in new[] { (1, ""), (2, "héllo wörld"), (12345, "[7:2]#3$a/b{{}}"), (42, "relay$#1{x") })
+        {
+            ActionServerUDPMessage back = new ActionServerUDPMessage(new ActionServerUDPMessage("Order", number, body).PrintSelf());
+            Assert.True(back.IsValid(), body);
+            Assert.Equal((ActionServerUDPMessage.EQueryStringTemplate.MESSAGE, "Order", number, body), (back.QueryStringTemplate, back.queryString, back.connectionNumber, back.message));
+            Assert.True(back.IsComplete(), body);
+        }
 
         ActionServerUDPMessage confirm = new ActionServerUDPMessage(new ActionServerUDPMessage("Chaos", 7).PrintSelf());
         Assert.Equal((ActionServerUDPMessage.EQueryStringTemplate.CONFIRM, "Chaos", 7, false), (confirm.QueryStringTemplate, confirm.queryString, confirm.connectionNumber, confirm.IsLarge()));
@@ -102,7 +161,9 @@
 
     // A text longer than the wrapper size (RELAY_WRAPPER_SIZE, 1000 by default, as the relay's)
     // goes as fragments; the receiver joins them in index order whatever order they come in,
-    // ignoring a repeat, and the sender is done once every fragment is confirmed.
+    // ignoring a repeat, and the sender is done once every fragment is confirmed. A text of an
+    // exact multiple of the size makes no extra fragment, framing characters in the text survive
+    // the split, and a repeated confirm, early or late, changes nothing.
     [Fact]
     public void LongTextsGoAsFragmentsJoinedBackInOrder()
     {
@@ -112,10 +173,14 @@
             Environment.SetEnvironmentVariable("RELAY_WRAPPER_SIZE", null);
             Assert.False(new ActionServerUDPMessage("Order", 1, new string('a', 1000)).IsLarge());
             Assert.Equal(2, new ActionServerUDPMessage("Order", 1, new string('a', 1001)).maximumIndex);
+            Assert.Equal(2, new ActionServerUDPMessage("Order", 1, new string('a', 2000)).maximumIndex);
+            Assert.Equal(3, new ActionServerUDPMessage("Order", 1, new string('a', 2001)).maximumIndex);
 
             Environment.SetEnvironmentVariable("RELAY_WRAPPER_SIZE", "4");
             ActionServerUDPMessage sent = new ActionServerUDPMessage("Order", 9, "abcdefghij");
             Assert.Equal(3, sent.maximumIndex);
+            Assert.Equal(2, new ActionServerUDPMessage("Order", 9, "abcdefgh").maximumIndex);
+            Assert.False(new ActionServerUDPMessage("Order", 9, "abcd").IsLarge());
 
             ActionServerUDPMessage whole = null;
             foreach (int index in new[] { 3, 1, 1, 2 })
@@ -130,13 +195,30 @@
             }
             Assert.Equal("abcdefghij", whole.message);
 
-            foreach (int index in new[] { 2, 3, 1 })
+            ActionServerUDPMessage framed = new ActionServerUDPMessage("Order", 10, "a{b}$#c:1/2[d");
+            Assert.Equal(4, framed.maximumIndex);
+            ActionServerUDPMessage joined = null;
+            foreach (int index in new[] { 4, 2, 4, 1, 3 })
+            {
+                ActionServerUDPMessage fragment = new ActionServerUDPMessage(framed.PrintFragment(index));
+                Assert.True(fragment.IsValid(), index.ToString());
+                if (joined == null)
+                    joined = fragment;
+                else
+                    joined.AddFragment(fragment.minimumIndex, fragment.GetFragment(fragment.minimumIndex));
+            }
+            Assert.True(joined.IsComplete());
+            Assert.Equal("a{b}$#c:1/2[d", joined.message);
+
+            foreach (int index in new[] { 2, 2, 3, 3, 1 })
             {
                 Assert.False(sent.IsLargeAndComplete());
                 ActionServerUDPMessage confirm = new ActionServerUDPMessage(new ActionServerUDPMessage("Chaos", 9, index, 3).PrintSelf());
                 sent.RemoveID(confirm.minimumIndex);
             }
             Assert.True(sent.IsLargeAndComplete());
+            sent.RemoveID(2);
+            Assert.True(sent.IsLargeAndComplete());
         }
         finally
         {
